Read hands back whatever frame is next in the receive queue, whatever its identifier. On a bus shared with other nodes, traffic meant for someone else reaches our message handling as if the peer had sent it. It also feeds the ten-empty-frames disconnect check. We should be able to name, at channel setup, the single identifier we expect to receive from. Read should then silently skip every other frame. Existing callers that open a channel without naming one must behave exactly as today. We also want a way to see how many frames were skipped.

Read calls canRead once and returns what it got. It throws away the frame id, the flags and the timestamp. The only filtering is by status: a non-OK status goes straight back, and a zero dlc bumps m_EmptyMessagesCounter. So whichever frame sits at the head of the driver queue becomes "the message". Send already uses a fixed identifier, m_SendPortId, which suggests one peer talking to one peer. Receiving has no matching notion, so on a shared bus any other node's frames are handed to the subscriber as if the peer had sent them. Foreign zero-length frames are worse. They count toward the tenth-empty-frame rule, which calls HandleDisconnected, closes the channel, and makes Read return -41 on a link that is actually fine.

The fix is to let InitCanChannel take a receive identifier and make Read skip frames whose id differs. The existing three-argument InitCanChannel must keep working unchanged, since the program probably opens channels through it today. So I keep that signature as a thin wrapper. It forwards to a new four-argument overload with a public constant, AnyReceivePortId (-1), meaning "no filter". The real work moves to the overload, and its doc comment keeps the existing note about joining the prior wait thread. It also explains the new parameter. Any negative receivePortId turns the filter off, which matches how the file already treats negative values of m_CanHandle as "not a real thing". A small private IsAcceptedId makes that rule a single expression: m_ReceivePortId < 0 or id equals m_ReceivePortId.

I considered filtering in the wait thread instead. WaitForMessageThread could read the frame itself and only raise MessageReceivedEvent for a match. But the event carries no frame, so subscribers call Read themselves, and the thread would have to buffer frames for them. That changes the contract the header comment describes. Filtering inside Read keeps that contract. The cost is that the wait thread still wakes for foreign traffic, and a handler may then get a non-OK status from Read when only foreign frames were queued. Handlers already have to cope with this, because Read already returns canERR_NOMSG-style statuses when the queue is empty. The header comment says so in its own words, and the comment "Any non-OK status from canRead, such as an empty receive queue, goes straight back to the caller" stays true.

Inside Read, the single canRead becomes a loop. Each pass reads one frame. If the status is not canOK, or the id passes the filter, the loop breaks and the existing code below takes over unchanged. That code is the TXBUFOFL check, the empty-frame counter, and the reset on a frame with data. Otherwise the frame is counted as dropped and the next one is read. An empty queue ends the loop naturally, because canRead returns a non-OK status then. The AccessViolationException catch moves into the loop body as it stands and still returns -41. The outer catch-all stays, so Read still never throws.

One subtlety is the buffer. Today msg is a fresh eight-byte array, so bytes past dlc are always zero. If I allocate once before the loop, a dropped eight-byte frame followed by a matching two-byte frame would leave bytes 2 to 7 of the foreign frame in msg. So the allocation moves into the loop, one fresh array per canRead. The caller still always gets a new zeroed buffer with only the first dlc bytes filled by the frame it receives.

A second subtlety is an unbounded loop. A noisy node at 1 Mbit could keep the queue non-empty while Read runs on the wait thread. Read is mostly called from a MessageReceivedEvent handler, so that would stall the thread that watches m_WaitForMessageStop. I cap the work with MaxDroppedFramesPerRead at 64. When one Read call has dropped that many frames, it sets dlc to 0 and returns canERR_NOMSG, so the caller sees "nothing for you right now". Clearing dlc matters, because otherwise it would still hold the last dropped frame's length while msg is an empty fresh buffer. The rest of the queue is probably picked up on the next signalled event, since the driver signals on arrival. Frames that matched but sat behind the 64 dropped ones are not lost; they stay queued.

For diagnostics I keep a running count of dropped frames in m_DroppedFramesCounter and expose it read-only as DroppedFramesCount. The counter is a long, because a busy bus could overflow an int over a long session. Both the counter and the filter are set in InitCanChannel next to m_SendPortId, and the counter resets there just as m_EmptyMessagesCounter does. Close leaves them alone, so the count can still be read after shutting down. If an init fails, the filter value simply stays stored with no harm, since no Read will succeed on a closed handle.

The empty-frame rule now only sees frames that passed the filter, because dropped frames never reach the dlc check. That is intended. The rule is about our peer sending empty frames, not about strangers. With no filter, every frame passes IsAcceptedId, the loop runs exactly once, and the rest of Read is unchanged. The one difference is that the buffer is now allocated after the outer try begins and inside the loop rather than at the top, which nobody can observe.

Here is an example with the filter set to 0x200 (512). Suppose the queue holds a frame with id 0x100, dlc 8 and bytes 01 to 08, followed by id 0x200, dlc 2, bytes AA BB. Today Read returns canOK with dlc 8 and 01..08, and the subscriber treats the 0x100 frame as the peer's. With the new lines, the first pass drops 0x100 and raises DroppedFramesCount to 1. The second pass returns canOK with dlc 2 and msg AA BB 00 00 00 00 00 00.

In a second example only the 0x100 frame is queued, with dlc 0. Today Read returns canOK with dlc 0 and m_EmptyMessagesCounter goes up by one; ten such reads in a row would close the channel. With the new lines the frame is dropped, the next canRead reports an empty queue, and that status is returned. The empty counter is untouched and the channel stays open.

The header comment needs one sentence saying Init may name a receive id and Read then drops frames carrying any other id. The Read comment claiming the id, flags and timestamp are dropped also needs updating: the id is now looked at for the filter but still not returned. Nothing else about Send, Close, the exceptions or the wait thread changes, and Send's use of m_SendPortId is untouched.

Callers that only use Send and catch CanBusWrapper_SendFailed_Exception or CanBusWrapper_ReceiveMessageError_Exception are unaffected. Existing calls to the three-argument InitCanChannel still compile and still accept every identifier. Only code that opts into the four-argument form sees filtering.

A test against a virtual channel should cover several cases. Queue foreign and matching frames in that order, and check that Read returns only the matching one with a zeroed tail and that the dropped count is right. Check that only foreign frames yield the queue-empty status and no disconnect. Check that ten empty foreign frames do not close the channel. Check that more than 64 consecutive foreign frames make one Read return canERR_NOMSG with dlc 0, and that a later Read still delivers a matching frame queued behind them. Check that calling the three-argument InitCanChannel returns frames of any id exactly as before. Finally, check that InitCanChannel resets the dropped count.

@@ -3,7 +3,8 @@
  * sets the bitrate and driver mode, and fetches the driver's receive event handle. It then starts
  * a wait thread before going bus-on. That thread raises MessageReceivedEvent whenever the handle
  * is signalled, and subscribers then call Read to fetch a frame. Send writes with the id given at
- * init. The caller and the wait thread share m_CanHandle and the stop flag. Read returns statuses,
+ * init. Init may also name a receive id, in which case Read drops frames carrying any other id.
+ * The caller and the wait thread share m_CanHandle and the stop flag. Read returns statuses,
  * while init, send and disconnect failures throw the nested exception types.
  */
 using System;
@@ -124,6 +125,27 @@
         int m_SendPortId = 0;
 
         /// <summary>
+        /// Passed as receivePortId to turn the receive filter off, so Read accepts every identifier.
+        /// </summary>
+        public const int AnyReceivePortId = -1;
+
+        /// <summary>
+        /// Upper bound on foreign frames one Read call drops before giving up with canERR_NOMSG, so
+        /// a busy bus cannot keep the wait thread inside Read.
+        /// </summary>
+        const int MaxDroppedFramesPerRead = 64;
+
+        /// <summary>
+        /// Only frames with this CAN identifier are returned by Read; a negative value accepts all.
+        /// </summary>
+        int m_ReceivePortId = AnyReceivePortId;
+
+        /// <summary>
+        /// Frames dropped by the receive filter since the last InitCanChannel.
+        /// </summary>
+        long m_DroppedFramesCounter = 0;
+
+        /// <summary>
         /// This counts empty frames in a row; a non-empty frame, like InitCanChannel, resets it.
         /// </summary>
         int m_EmptyMessagesCounter = 0;
@@ -143,10 +165,19 @@
         }
 		
 		/// <summary>
-		/// A prior wait thread is stopped and joined before anything is reopened, so two threads
-		/// never wait on handles at once.
+		/// Opens the channel without a receive filter, so Read accepts frames of every identifier.
 		/// </summary>
 		public void InitCanChannel(int channelNumber, CanBitArray eBoud, int sendPortId)
+		{
+			InitCanChannel(channelNumber, eBoud, sendPortId, AnyReceivePortId);
+		}
+
+		/// <summary>
+		/// A prior wait thread is stopped and joined before anything is reopened, so two threads
+		/// never wait on handles at once. A non-negative receivePortId limits Read to frames with
+		/// that identifier; a negative one (such as AnyReceivePortId) turns the filter off.
+		/// </summary>
+		public void InitCanChannel(int channelNumber, CanBitArray eBoud, int sendPortId, int receivePortId)
 		{
             Canlib.canStatus stat;
 			m_EmptyMessagesCounter = 0;
@@ -161,6 +192,8 @@
 			m_WaitForMessageStop = false;
 
 			m_SendPortId = sendPortId;
+			m_ReceivePortId = receivePortId;
+			m_DroppedFramesCounter = 0;
 
 			try
 			{
@@ -292,25 +325,48 @@
         public Canlib.canStatus Read(ref Byte[] msg, ref int dlc)
         {
             // Reads one frame into a fresh 8-byte buffer and reports problems as a status rather
-            // than an exception. The frame id, flags and timestamp are dropped.
+            // than an exception. The id is only used for the receive filter; the id, flags and
+            // timestamp are not returned.
             try
             {
-                msg = new Byte[8];
                 int id, flag;
                 long time;
+                int droppedThisRead = 0;
 
                 Canlib.canStatus stat = Canlib.canStatus.canOK;
 
-                try
+                // Frames whose id does not pass the receive filter are dropped and the next one is
+                // read, until a frame passes or canRead reports a non-OK status such as an empty
+                // queue.
+                while (true)
                 {
-                    //AccessViolation happens sometimes when receiving messages (e.g. when cable not attached)
-                    stat = Canlib.canRead(m_CanHandle, out id, msg, out dlc, out flag, out time);
-                }
-                catch (AccessViolationException)
-                {
-                    // Returns the same status value that the outer catch uses for any other
-                    // exception.
-                    return (Canlib.canStatus)(-41);
+                    // A fresh buffer each time, so bytes past dlc never come from a dropped frame.
+                    msg = new Byte[8];
+
+                    try
+                    {
+                        //AccessViolation happens sometimes when receiving messages (e.g. when cable not attached)
+                        stat = Canlib.canRead(m_CanHandle, out id, msg, out dlc, out flag, out time);
+                    }
+                    catch (AccessViolationException)
+                    {
+                        // Returns the same status value that the outer catch uses for any other
+                        // exception.
+                        return (Canlib.canStatus)(-41);
+                    }
+
+                    if (stat != Canlib.canStatus.canOK || IsAcceptedId(id))
+                        break;
+
+                    m_DroppedFramesCounter++;
+                    droppedThisRead++;
+                    if (droppedThisRead >= MaxDroppedFramesPerRead)
+                    {
+                        // Leaves the rest of the queue for a later Read; dlc still holds the
+                        // dropped frame's length, so it is cleared to match the empty buffer.
+                        dlc = 0;
+                        return Canlib.canStatus.canERR_NOMSG;
+                    }
                 }
 
 
@@ -352,6 +408,23 @@
         }
 
         /// <summary>
+        /// Number of frames Read has dropped because their identifier did not match the receive
+        /// filter, counted since the last InitCanChannel.
+        /// </summary>
+        public long DroppedFramesCount
+        {
+            get { return m_DroppedFramesCounter; }
+        }
+
+        /// <summary>
+        /// True when no receive filter is set or the identifier matches it.
+        /// </summary>
+        private bool IsAcceptedId(int id)
+        {
+            return m_ReceivePortId < 0 || id == m_ReceivePortId;
+        }
+
+        /// <summary>
         /// Closes the channel and always throws, so no code after a call to it in Send or Read
         /// runs.
         /// </summary>
